Scripts can set the push GUID but cannot read it back: the only way to reach the current value writes it to the log and hands nothing over. Let scripts obtain the GUID, with an empty string in the macOS editor, and keep the existing logging call working.

The GUID is effectively write-only for scripts. setGuidId passes a value to the native side, while get fetches it through getGUID_ and gives the result straight to Debug.Log. Since get is void, a script that wants to compare the current GUID with the one it is about to set, or send it somewhere else, has nothing to work with. The native call already delivers a string, so the gap is only in the public C# surface.

I want a separate method, getGuidId, named to pair with setGuidId. Changing get to return a string would be shorter, but the name says little about what it returns, and code that assigns get to a void delegate would stop compiling. So get keeps its signature and its logging, and takes the value from getGuidId, which leaves one method responsible for reading the GUID. Its own platform check has to stay: without it, the macOS editor would start logging an empty line where it logs nothing today. The second check inside getGuidId is redundant on that path but harmless.

Suppose the native side holds "abc-123" on a device. Today get logs "abc-123" and the caller receives nothing; afterwards get still logs "abc-123", and getGuidId returns "abc-123". In the macOS editor get logs nothing before and after, and getGuidId returns an empty string without touching native code. The condition excludes only OSXEditor, so any other platform still attempts the native call; I follow that rule rather than give one method a different one.

I pass the native result through untouched, so a null from the native side would reach the caller as null, and the comment should promise an empty string only for the macOS editor. What the native side returns before any GUID is set still has to be checked. A test in the macOS editor should pin down the empty string and the silent get; a device check should set a GUID and read the same value back.

@@ -43,11 +43,25 @@
 	
 	/// <summary>
 	/// Only logs the GUID fetched from the native side and returns nothing to the caller.
+	/// Use getGuidId to receive the value.
 	/// </summary>
 	public static void get() {
 		if( Application.platform != RuntimePlatform.OSXEditor ) {
-			Debug.Log( getGUID_() );
+			Debug.Log( getGuidId() );
 		}
+	}
+	
+	/// <summary>
+	/// Returns the GUID held by the native side, the counterpart of setGuidId.
+	/// </summary>
+	/// <returns>The GUID as the native side reports it, or an empty string in the macOS editor.</returns>
+	public static string getGuidId() {
+		// Starts empty, so the macOS editor gets an empty string instead of making a native call.
+		string guid = string.Empty;
+		if( Application.platform != RuntimePlatform.OSXEditor ) {
+			guid = getGUID_();
+		}
+		return guid;
 	}
 	
 	public static void setGuidId( string guid ) {
